Using the button that closes gaps between a box and its surroundings can destroy the box. On a small stair or elevator, corners from opposite sides get pulled onto the same beam, column or lot edge. The outline then ends up as a flat line or a single point, while the side panel still reports a width and height. Snapping should close the gap without collapsing the shape. Each corner should go to the nearest target within today's reach that leaves the outline open, whatever order the columns are stored in, and otherwise stay put.

SnapBoxToAdjacentEdges walks over the corners of CustomPoly and gives each one its own search. A corner starts with bestD at 1.6 and itself as the target, and any column, beam line or lot edge that qualifies takes over nx and ny. The result is written straight back to the point. At no stage does a corner know where the other corners have gone, and that is the root of the trouble.

A reach of 1.6 m is large compared with the things being snapped. When a box is less than 1.6 m deep and sits close to a beam, the far side is in reach of that beam too. If nothing nearer is around, the far corners travel across the box and land on the same line as the near ones.

Take a box with corners (1, 0.2), (2.5, 0.2), (2.5, 1.4) and (1, 1.4), and a beam from (0, 0) to (6, 0) as the only thing in reach. The lower corners are 0.2 away and the upper ones 1.4, all below 1.6. The present lines turn the outline into (1, 0), (2.5, 0), (2.5, 0), (1, 0), which has no area at all.

The damage is then partly hidden. SyncBoxBoundsFromPoly computes the height as Math.Max(0.3, maxY - minY), so the flat outline is reported as 0.3 m high at Y 0. The inspector button that closes gaps pushes an undo entry before it snaps, so the user can go back, but the operation never gives the result it promises for such a box.

The simplest remedy would be a smaller reach, but that only moves the threshold: a shallower box would still fold, and gaps that close today would stop closing. Skipping corners that share a target with another corner is not enough either, because the upper corners above land on the same beam as their partners through their own projections, and in a slanted outline those feet need not coincide. The decision has to look at the outline as it stands when a corner is about to move.

So I split the work into collecting and applying. The first loop only records targets: which corner, how far, and where to. Distances are all measured before anything moves. The second loop goes through the targets from nearest to farthest and moves a corner only if BoxSnapKeepsShape agrees. The near side therefore settles first, which is the side whose gap the user wants closed.

A refused target does not finish the corner. It stays unsettled and can still take its next nearest target. Suppose a box runs from y 0 to y 0.9 between beams at y 0 and y 1.9. Today the upper corners prefer the lower beam, 0.9 away against 1.0, and the box goes flat. With the new lines that first choice is refused, the beam at 1.9 is taken, and the box fills the space between the two beams.

The shape test has two parts. The first uses ProjectOnSeg to measure how far the corner would be from every side it does not belong to. That clearance may not fall below 0.3 m, or below its current value if it is already smaller, with one centimetre allowed for rounding. I take the 0.3 from the minimum SyncBoxBoundsFromPoly already applies, and both now read it from BoxMinSide. Merging with a neighbour is covered as well, since the neighbour is the end of one of those other sides.

For the first example the lower corners move to y 0 as before, and the signed area grows from 1.8 to 1.95 and then 2.1. The corner at (2.5, 1.4) is then offered (2.5, 0), whose distance to the lower side is 0, so it is refused, and the last corner is refused for the same reason. The outline becomes (1, 0), (2.5, 0), (2.5, 1.4), (1, 1.4), with Y 0 and H 1.4.

Clearance alone misses one shape. Consider (1, 0), (2.5, 0), (3, 1.4), (0.5, 1.4) over the same beam. The foot of the third corner is (3, 0), half a metre past the end of the lower side, so it passes the first part. The area, however, would drop from 2.8 to 1.4. The second part demands that each single move keep at least 60 percent of the current signed area, so this one is refused. Because the sign is compared, a move that turns the outline inside out is refused too. If an outline is already flat, its area is zero and this part lets the move through.

I accept that the test does not guarantee every corner keeps a visible angle. In a strongly slanted outline one corner can still end up in line with a neighbouring side while the area stays well open. That is a valid shape and the user can drag it further, so I prefer it to a stricter rule that would leave ordinary gaps unclosed.

Column handling shifts slightly. Today a column has to beat 0.85 of the current best, so the first must be nearer than 1.36 m, and a second one that is only a little nearer loses to whichever came first in the list. With columns at 1.1 and then 1.0, the present lines stay with 1.1, because the bar is 0.935. I keep the 1.36 m limit but let distance decide, so 1.0 wins. A beam or lot edge that is strictly closer still beats a column, and because OrderBy is stable, a tie for one corner still falls to the column.

Two details should carry over. Coordinates end up with two decimals today even for a corner that finds no target, so a final pass rounds every point. The points are also changed in place rather than replaced, which matters because the canvas code holds a reference to a corner of CustomPoly while dragging. The method keeps its signature, so the inspector button needs no change.

A test should pin down the first example exactly, including Y and H afterwards, and the two-beam case where the upper side moves to 1.9. It should also cover the wide-topped outline, which only the area rule protects, a corner with no target in reach that is merely rounded, and two columns at 1.1 and 1.0 given in both orders. Snapping the first example a second time should leave it unchanged, since the lower corners then sit at distance 0 and the upper ones are refused again.

@@ -147,10 +147,40 @@
                 double minX = b.CustomPoly.Min(p => p.X), maxX = b.CustomPoly.Max(p => p.X);
                 double minY = b.CustomPoly.Min(p => p.Y), maxY = b.CustomPoly.Max(p => p.Y);
                 b.X = Math.Round(minX, 2); b.Y = Math.Round(minY, 2);
-                b.W = Math.Round(Math.Max(0.3, maxX - minX), 2); b.H = Math.Round(Math.Max(0.3, maxY - minY), 2);
-            }
-
-            /// <summary>نقاط چندضلعی آیتم را به نزدیک‌ترین ستون، تیر یا ضلع زمین می‌چسباند</summary>
+                b.W = Math.Round(Math.Max(BoxMinSide, maxX - minX), 2); b.H = Math.Round(Math.Max(BoxMinSide, maxY - minY), 2);
+            }
+
+            /// <summary>
+            /// Smallest width or height of a box in metres. Snapping also keeps a corner this far
+            /// from the sides it does not belong to.
+            /// </summary>
+            private const double BoxMinSide = 0.3;
+
+            /// <summary>How far a box corner looks for something to snap to, in metres.</summary>
+            private const double BoxSnapReach = 1.6;
+
+            /// <summary>Columns are only considered within this share of the reach (1.36 m).</summary>
+            private const double BoxSnapColumnFactor = 0.85;
+
+            /// <summary>Share of the outline's area that must survive each single corner move.</summary>
+            private const double BoxSnapMinAreaKept = 0.6;
+
+            /// <summary>
+            /// One place a box corner could snap to: the corner's index in the outline, its
+            /// distance before anything moves, and the target position.
+            /// </summary>
+            private sealed class BoxSnapTarget {
+                public readonly int Corner;
+                public readonly double Dist;
+                public readonly double X;
+                public readonly double Y;
+
+                public BoxSnapTarget(int corner, double dist, double x, double y) {
+                    Corner = corner; Dist = dist; X = x; Y = y;
+                }
+            }
+
+            /// <summary>نقاط چندضلعی آیتم را به نزدیک‌ترین ستون، تیر یا ضلع زمین می‌چسباند، بدون آن‌که شکل آیتم روی خودش جمع شود</summary>
             private void SnapBoxToAdjacentEdges(VisualBox b) {
                 if (b == null) return;
                 // Guarantees a polygon exists, so a plain rectangular box has corner points to
@@ -160,24 +190,24 @@
                 // Beam lines are built from the plan plus every other stair and elevator box. The
                 // box being snapped is left out of that list.
                 var beamDefs = VisualPlanGeometry.BuildBeams(_plan, _plan.Boxes.Where(x => x != b && (x.Kind == PlanBoxKind.Stair || x.Kind == PlanBoxKind.Elevator)).ToList());
-                foreach (var pt in b.CustomPoly) {
-                    // Snap search radius is 1.6 m. The fallback target is the point itself, so a
-                    // point with nothing in range stays where it was.
-                    double bestD = 1.6; double nx = pt.X; double ny = pt.Y;
+                // First every target in reach of every corner is collected, without moving
+                // anything. Which corner goes where is decided afterwards, because corners from
+                // opposite sides of a small box often reach the same beam or column.
+                var targets = new List<BoxSnapTarget>();
+                for (int corner = 0; corner < b.CustomPoly.Count; corner++) {
+                    var pt = b.CustomPoly[corner];
                     // ستون
                     foreach (var c in _plan.Columns) {
                         double d = Math.Sqrt((c.X - pt.X) * (c.X - pt.X) + (c.Y - pt.Y) * (c.Y - pt.Y));
-                        // A column must beat 0.85 of the current best, so the first column needs
-                        // to be nearer than 1.36 m. Beams and lot edges are checked afterwards
-                        // against the plain best distance, so one that is strictly closer replaces
-                        // a column snap.
-                        if (d < bestD * 0.85) { bestD = d; nx = c.X; ny = c.Y; }
+                        // A column has to be nearer than 1.36 m. Beams and lot edges count up to
+                        // the full reach, and one that is strictly closer goes before a column.
+                        if (d < BoxSnapReach * BoxSnapColumnFactor) targets.Add(new BoxSnapTarget(corner, d, c.X, c.Y));
                     }
                     // تیر
                     foreach (var bm in beamDefs) {
                         double ox, oy;
                         double d = ProjectOnSeg(pt.X, pt.Y, bm.X1, bm.Y1, bm.X2, bm.Y2, out ox, out oy);
-                        if (d < bestD) { bestD = d; nx = ox; ny = oy; }
+                        if (d < BoxSnapReach) targets.Add(new BoxSnapTarget(corner, d, ox, oy));
                     }
                     // مرز زمین
                     if (lot != null && lot.Count >= 3) {
@@ -185,11 +215,28 @@
                             var p1 = lot[i]; var p2 = lot[(i + 1) % lot.Count];
                             double ox, oy;
                             double d = ProjectOnSeg(pt.X, pt.Y, p1.X, p1.Y, p2.X, p2.Y, out ox, out oy);
-                            if (d < bestD) { bestD = d; nx = ox; ny = oy; }
+                            if (d < BoxSnapReach) targets.Add(new BoxSnapTarget(corner, d, ox, oy));
                         }
                     }
+                }
+                // The shortest moves are made first, so the side next to a beam settles before the
+                // far side is offered the same beam. OrderBy is stable: at equal distance one
+                // corner prefers a column, then a beam, then a lot edge.
+                var settled = new bool[b.CustomPoly.Count];
+                foreach (var target in targets.OrderBy(t => t.Dist)) {
+                    if (settled[target.Corner]) continue;
+                    double tx = Math.Round(target.X, 2), ty = Math.Round(target.Y, 2);
+                    // A refused target leaves the corner free for its next nearest one.
+                    if (!BoxSnapKeepsShape(b.CustomPoly, target.Corner, tx, ty)) continue;
                     // Points are updated in place inside the box's own polygon list.
-                    pt.X = Math.Round(nx, 2); pt.Y = Math.Round(ny, 2);
+                    var pt = b.CustomPoly[target.Corner];
+                    pt.X = tx; pt.Y = ty;
+                    settled[target.Corner] = true;
+                }
+                // Corners without an acceptable target stay where they were, but are rounded like
+                // the others.
+                foreach (var pt in b.CustomPoly) {
+                    pt.X = Math.Round(pt.X, 2); pt.Y = Math.Round(pt.Y, 2);
                 }
                 // Bounds are refreshed so X/Y/W/H match the snapped outline.
                 SyncBoxBoundsFromPoly(b);
@@ -209,6 +256,46 @@
                 t = Math.Max(0, Math.Min(1, t));
                 ox = x1 + t * dx; oy = y1 + t * dy;
                 return Math.Sqrt((px - ox) * (px - ox) + (py - oy) * (py - oy));
+            }
+
+            /// <summary>
+            /// Tells whether one corner may move to (tx,ty) without folding the outline. For the
+            /// rectangle (1,0),(2.5,0),(2.5,1.4),(1,1.4), moving the third corner to (2.5,0) is
+            /// refused because it would land on the lower side.
+            /// </summary>
+            private static bool BoxSnapKeepsShape(IList<PlanPt> poly, int corner, double tx, double ty) {
+                int n = poly.Count;
+                var cur = poly[corner];
+                var prev = poly[(corner + n - 1) % n]; var next = poly[(corner + 1) % n];
+                // Only sides that do not touch this corner are measured. Each neighbour is the end
+                // of such a side, so merging with a neighbour is caught here as well.
+                for (int k = 1; k < n - 1; k++) {
+                    var p1 = poly[(corner + k) % n]; var p2 = poly[(corner + k + 1) % n];
+                    double ox, oy;
+                    double before = ProjectOnSeg(cur.X, cur.Y, p1.X, p1.Y, p2.X, p2.Y, out ox, out oy);
+                    double after = ProjectOnSeg(tx, ty, p1.X, p1.Y, p2.X, p2.Y, out ox, out oy);
+                    // A part that is already thinner than the minimum may stay so, but not get
+                    // thinner. One centimetre is allowed for rounding.
+                    if (after < Math.Min(BoxMinSide, before) - 0.01) return false;
+                }
+                // Moving one corner changes only the two area terms it takes part in. Comparing
+                // with the sign also refuses a move that would turn the outline inside out.
+                double areaBefore = BoxPolySignedArea(poly);
+                double areaAfter = areaBefore + ((tx - cur.X) * (next.Y - prev.Y) - (ty - cur.Y) * (next.X - prev.X)) / 2;
+                return areaAfter * Math.Sign(areaBefore) >= BoxSnapMinAreaKept * Math.Abs(areaBefore);
+            }
+
+            /// <summary>
+            /// Shoelace area of the outline: positive when the corners run counter-clockwise,
+            /// negative when they run clockwise.
+            /// </summary>
+            private static double BoxPolySignedArea(IList<PlanPt> poly) {
+                double sum = 0;
+                for (int i = 0; i < poly.Count; i++) {
+                    var p1 = poly[i]; var p2 = poly[(i + 1) % poly.Count];
+                    sum += p1.X * p2.Y - p2.X * p1.Y;
+                }
+                return sum / 2;
             }
 
             private void RebuildStepBar() {
